Registering a customer in the picker goes straight to creation, even when someone with the same phone or email is already in the directory. Staff who skipped the search or mistyped a name get no hint, so one person can easily end up with two records.

Adding should first check for existing customers with the entered phone or email. If there are any, nobody is created yet: the form stays open, a message says so, and those customers are available to pick like any search result. Adding again with the same phone and email still registers, because people do share numbers.

The registration path does very little today. AddAsync clears ErrorMessage, passes FirstName, LastName, Phone and Email to CreateAsync, and then either shows the failure text or sets Result and raises CloseRequested with true. Nothing in that path asks whether the directory already holds someone with that phone or email. Whether CreateAsync refuses duplicates by itself still has to be checked, but even if it does, a failure text alone gives staff no customer to pick.

The need follows from how the picker works. StartAdding prefills the form from the search text, so a misspelled name that finds nobody leads directly into registering that misspelling. The phone and email are the fields most likely to reveal the mistake, and the view model already holds a directory it can search.

I want a warning and not a refusal. Families share a phone, and several contacts at one company share an email address, so a hard block would stop legitimate registrations. The rule I settle on is that the first Add with a phone or email already in use lists the existing customers and stops, and a second Add with the same phone and email goes through. That needs no extra command, so the existing Add button keeps working as it is.

The alternative is to put the matches into Results. I decide against it because Results belongs to the search text: the next keystroke refills it, and an overlapping search could replace the matches at any moment. A separate Matches collection of CustomerRow keeps the two apart. Its rows have the type Choose already accepts as a parameter, so choosing a match needs no new code path. The message goes through ErrorMessage, which the form already uses for failure text. The dialog's markup probably has to bind the new collection before staff can click a match, while the message needs nothing new.

The lookup uses the directory's SearchAsync, once for the phone and once for the email, skipping whichever is blank. A text search can return customers who merely resemble the term, so I don't trust its results as they come. Each row is compared with the form: the phone by its digits, the email trimmed and without regard to case. The comparison lives on CustomerRow because that is where the customer's contact details are already read for display.

Take a form with phone "555-0100" and a blank email, and an existing customer whose phone is "(555) 0100". At present CreateAsync is called at once with "555-0100", and if it succeeds the picker closes on a second record. With the check, both phones reduce to "5550100", so if the directory returns that customer for the term, the row lands in Matches, ErrorMessage names the customer, and CreateAsync is not called. Pressing Add again without touching phone or email calls CreateAsync with the same arguments as today.

Take an email instead: the form has "Ann@Example.com" and the directory holds "ann@example.com". The two are equal when case is ignored, so the warning appears. A customer whose email is "joann@example.com" may well come back from a loose search for "ann@example.com", but the comparison fails and that customer is left out. This is why the filter matters as much as the search.

The digit comparison has limits. "+1 555 0100" gives "15550100" and "555 0100" gives "5550100", so those two are treated as different. I accept that, since guessing at country prefixes would produce false warnings. A phone field holding "n/a" has no digits and matches nobody. How tolerant SearchAsync is about phone punctuation still has to be checked, because the filter can only keep what the search returns.

Knowing whether staff have already been warned takes some care. Treating a filled Matches as the acknowledgement is tempting, but the phone may be edited while the lookup is running, and matches for the old number would then excuse the new one. So I remember the exact phone and email the warning was about and compare them on the next Add. Changing either field forgets that pair, clears Matches and removes the warning. Correcting only the name does not, because it has no bearing on who shares the phone.

ErrorMessage now serves two purposes, so clearing it on an edit has to be selective. Add empties Matches before its first await, which means a non-empty Matches always goes with the warning text. When Matches is empty, the message may be a failure from CreateAsync, and that stays up while staff correct the form. If a confirmed registration fails, the remembered pair survives, so fixing the name and adding again does not bring the warning back.

The new wait before creation opens a gap that does not exist now. Today CreateAsync receives the form values at the moment Add runs. If the code read the properties after the lookup, an edit made in between would slip into the record unchecked, so I take all four values before the first await. There is also the case where staff press Cancel during the lookup: creating a customer after that would be plainly wrong.

For that I follow the approach the search already takes with _searchVersion. A second number goes up whenever the form opens or the picker closes, and an Add whose number is out of date after the lookup simply stops. Choose, AddAsync, Remove and Cancel each raise CloseRequested themselves, so I route them through one small Close method that advances the number first. The event, its argument and the order in which Result and Removed are set stay the same. If the window can also be closed without any of these commands, that route would not advance the number, which is worth checking in the view.

Callers see no difference in the outcome. CustomerPrompt reads Removed first and then Result, and an existing customer chosen from the matches arrives in Result just like one chosen from the list. The extra searches do mean that a failing directory search can now surface from Add. The picker already runs SearchAsync when it loads, so a directory that throws there is a problem before the form is ever reached, and I don't add separate handling here.

Tests should pin down that a first Add with a matching email creates nobody, fills Matches, sets ErrorMessage and does not raise CloseRequested, and that a second Add registers and closes with true. Changing the phone after the warning should clear the matches and trigger a fresh check, whereas changing only the last name should not. A customer found by both phone and email should appear once, which relies on the domain record comparing by value. Finally, Cancel during a pending lookup should leave CreateAsync uncalled, and a form with blank phone and email should register on the first Add as it does now.

@@ -3,8 +3,10 @@
  * customers refill Results as CustomerRow entries, and a version number makes sure only the newest
  * search's results are shown. From the list, staff can choose a row, register a new customer,
  * remove the current customer or cancel. StartAdding prefills the registration fields from the
- * search text. Choose, AddAsync and Remove first set Result or Removed for the caller to read,
- * then raise CloseRequested with true, while Cancel raises it with false.
+ * search text. AddAsync first looks for customers who already have the entered phone or email; if
+ * there are any, it lists them in Matches and registers only when asked again with the same phone
+ * and email. Choose, AddAsync and Remove first set Result or Removed for the caller to read, then
+ * raise CloseRequested with true, while Cancel raises it with false.
  */
 using System.Collections.ObjectModel;
 
@@ -28,6 +30,23 @@
     public string Details =>
         string.Join(" · ", new[] { Customer.CompanyName, Customer.Phone, Customer.Email }
             .Where(v => !string.IsNullOrEmpty(v)));
+
+    /// <summary>
+    /// True when this customer has the given phone, compared by digits only, or the given email,
+    /// compared without regard to case. A blank phone or email matches nobody.
+    /// </summary>
+    public bool SharesContact(string phone, string email)
+    {
+        var digits = DigitsOf(phone);
+        var address = email.Trim();
+
+        return (digits.Length > 0 && DigitsOf(Customer.Phone) == digits)
+            || (address.Length > 0
+                && string.Equals(Customer.Email?.Trim(), address, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string DigitsOf(string? text) =>
+        string.Concat((text ?? string.Empty).Where(char.IsDigit));
 }
 
 /// <summary>
@@ -45,6 +64,15 @@
     /// </summary>
     private int _searchVersion;
 
+    /// <summary>
+    /// Incremented whenever the registration form opens or the picker closes. A registration whose
+    /// number no longer matches once its lookup of existing customers completes is dropped.
+    /// </summary>
+    private int _formVersion;
+
+    /// <summary>The phone and email staff were last warned about; adding them again registers.</summary>
+    private (string Phone, string Email)? _warnedContact;
+
     [ObservableProperty] private string _searchText = string.Empty;
     [ObservableProperty] private CustomerRow? _selected;
 
@@ -57,6 +85,12 @@
 
     public ObservableCollection<CustomerRow> Results { get; } = [];
 
+    /// <summary>
+    /// Existing customers who have the phone or email in the registration form. Filled by
+    /// <see cref="AddCommand"/>; a row can be passed to <see cref="ChooseCommand"/>.
+    /// </summary>
+    public ObservableCollection<CustomerRow> Matches { get; } = [];
+
     public CustomerPickerViewModel(CustomerDirectory directory, bool hasCustomer)
     {
         _directory = directory;
@@ -105,6 +139,24 @@
     /// </summary>
     partial void OnSearchTextChanged(string value) => _ = SearchAsync();
 
+    partial void OnPhoneChanged(string value) => ForgetMatches();
+
+    partial void OnEmailChanged(string value) => ForgetMatches();
+
+    /// <summary>Withdraws the warning about existing customers, so the next Add checks again.</summary>
+    private void ForgetMatches()
+    {
+        _warnedContact = null;
+
+        // ErrorMessage holds the warning only while matches are listed. Without any, it may be a
+        // failure text from CreateAsync, which stays up while staff correct the form.
+        if (Matches.Count > 0)
+        {
+            Matches.Clear();
+            ErrorMessage = null;
+        }
+    }
+
     /// <summary>Chooses the double-clicked row, or the selected one.</summary>
     [RelayCommand]
     private void Choose(CustomerRow? row)
@@ -117,7 +169,7 @@
         }
 
         Result = target.Customer;
-        CloseRequested?.Invoke(true);
+        Close(true);
     }
 
     /// <summary>
@@ -128,6 +180,8 @@
     [RelayCommand]
     private void StartAdding()
     {
+        _formVersion++;
+        ForgetMatches();
         IsAdding = true;
         ErrorMessage = null;
 
@@ -154,16 +208,50 @@
         }
     }
 
-    /// <summary>Saves the registration form and makes the new customer chosen.</summary>
+    /// <summary>
+    /// Saves the registration form and makes the new customer chosen. When existing customers have
+    /// the same phone or email, the first attempt only lists them in <see cref="Matches"/>.
+    /// </summary>
     [RelayCommand]
     private async Task AddAsync()
     {
         ErrorMessage = null;
+        Matches.Clear();
+
+        // Read the form before the first await, so edits made during the lookup cannot slip into
+        // the new customer unchecked.
+        var (firstName, lastName) = (FirstName, LastName);
+        var contact = (Phone, Email);
+
+        if (_warnedContact != contact)
+        {
+            var version = _formVersion;
+            var matches = await FindMatchesAsync(contact.Phone, contact.Email);
+
+            // The picker closed or the form was reopened during the lookup; register nobody.
+            if (version != _formVersion)
+            {
+                return;
+            }
+
+            if (matches.Count > 0)
+            {
+                foreach (var match in matches)
+                {
+                    Matches.Add(match);
+                }
+
+                _warnedContact = contact;
+                var owner = matches.Count == 1 ? matches[0].Name : $"{matches.Count} customers";
+                ErrorMessage = $"Phone or email already registered to {owner}. Add again to register anyway.";
+                return;
+            }
+        }
 
         // CreateAsync gives back either a customer or a failure text. With no customer, the text
         // is shown and the form stays open so staff can correct it.
         var (customer, failure) = await _directory.CreateAsync(
-            FirstName, LastName, Phone, Email);
+            firstName, lastName, contact.Phone, contact.Email);
 
         if (customer is null)
         {
@@ -172,7 +260,28 @@
         }
 
         Result = customer;
-        CloseRequested?.Invoke(true);
+        Close(true);
+    }
+
+    /// <summary>Finds the customers who already have the given phone or email.</summary>
+    private async Task<List<CustomerRow>> FindMatchesAsync(string phone, string email)
+    {
+        List<CustomerRow> matches = [];
+        foreach (var term in new[] { phone.Trim(), email.Trim() }.Where(t => t.Length > 0))
+        {
+            // The search may also return customers who only resemble the term, and the same
+            // customer for both terms, so each row is compared before it is kept.
+            foreach (var customer in await _directory.SearchAsync(term))
+            {
+                var row = new CustomerRow(customer);
+                if (row.SharesContact(phone, email) && !matches.Contains(row))
+                {
+                    matches.Add(row);
+                }
+            }
+        }
+
+        return matches;
     }
 
     /// <summary>Marks the customer for removal from the sale and closes the picker.</summary>
@@ -182,9 +291,16 @@
         // Result stays null on this path, so the caller must check Removed to tell a removal apart
         // from a cancel.
         Removed = true;
-        CloseRequested?.Invoke(true);
-    }
-
-    [RelayCommand]
-    private void Cancel() => CloseRequested?.Invoke(false);
+        Close(true);
+    }
+
+    [RelayCommand]
+    private void Cancel() => Close(false);
+
+    /// <summary>Drops a registration still in its lookup, then asks the dialog to close.</summary>
+    private void Close(bool confirmed)
+    {
+        _formVersion++;
+        CloseRequested?.Invoke(confirmed);
+    }
 }
